The endless tests can only start a run one way: both dashes and the kill score item chosen for auto-use. So nothing checks that a held item left unchosen survives a run, or that a run scoring below the player's best leaves that best alone. Each run also leaves its own auto-use choices in the saved prefs after the test.

Please let a test say which items are chosen for its run, cover those two cases through to the run's end, and put the previous choices back afterwards. The existing checks must all stay.

The starting point is Run, which writes the fixed text "2,3,5" under the auto-use key, reloads the choices and opens the town with one start dash, one last-gasp dash and two kill score items. A test can change the player through its edit argument, but it has no say in the choices. Every run therefore has all of its held items chosen, and the rule that an unchosen item is left alone during a run goes untested.

The second gap is in the scores. The test that ends a run calls Run with no edit, so it states no earlier best, and back at the entry it compares lastBScoreLb with EndlessLastScore and myBestScoreLb with EndlessBest. When a run sets a new best, those two numbers are the same, and a server that simply overwrote the best with the latest score would get past those comparisons. Only a run that falls short of an earlier best can separate the two.

The third point is a leak. Run overwrites the saved choices and has nothing that restores them. If the prefs hold "4,5,6" before a run, they hold "2,3,5" after the test today. That becomes more awkward once different tests can write different choices, because what a later test finds would depend on which one ran last. So I treat the restoring as part of the same work.

For the choice itself I give Run an optional second parameter, autoUse, whose default is "2,3,5". The tests that call Run() or pass only an edit keep exactly the set-up they have now. I considered letting a test write the pref itself before calling Run, but Run sets the value after returning to the login, so anything written earlier would be lost. A parameter lets the choice take effect at the right moment.

For restoring, I make the class IDisposable and keep the earlier value in an instance field. xUnit builds a fresh instance for each test and disposes it whether the test passes or fails, so a failed assertion halfway through a run still puts the choices back. A try and finally in every run test would do the same, at the price of another level of nesting in each. Run has to stop being static to reach the field, which costs nothing as its callers are instance test methods.

Run reads the old value after G.ToLogin and just before it writes its own, with "4,5,6" as the fallback when the key is missing. With "4,5,6" saved, a run on "2,3" now ends with "4,5,6" in the prefs again. If the key was absent, Dispose writes the fallback instead of deleting the key. A test that never starts a run leaves the field null, and Dispose then touches nothing. The choices already loaded in memory are not reloaded by Dispose; a later login probably does that, and Run reloads them itself in any case.

The new cases need the same steps as the existing end-of-run test: let the start dash prompt go by, fall and take the last-gasp dash, then, in one of them, leave the score screen. I move these into PassTheStartDash, FallIntoTheLastGaspDash and BackToTheEntry, with their assertions and frame limits intact. The prompt still has to appear within 300 frames and close within 120, and the town scene is still checked after the way back. The test for hero 103 performs the same fall, so it uses the helper too. The score screen's path prefix becomes a class constant, because three tests now read from it.

The first new case runs with "2,3", so the kill score item is held but not chosen. The player begins with two of them. With the default choices the counts at the end are 1, 0 and 1 for items 2, 3 and 5, since one kill item is spent. With "2,3" I expect 1, 0 and 2. I check the 2 right after the start, then again once the run is over, because the server could in principle take the item at either moment.

I leave items 2 and 3 chosen in that case on purpose. Going through both dash prompts shows that leaving one item out does not disturb the others, and it keeps the way to the score screen the same as in the existing test. I do not assert the client's kill bonus for the unchosen item: whether that number is reset between runs would still have to be checked, and the server's count is the firm evidence that nothing was spent.

The second new case gives the player an earlier best of 99999 and plays the same short run. I first assert that the score is below 99999, so that the case cannot quietly turn into a new-best run. Suppose the run scores 700: the server should then hold 700 as the last score and still 99999 as the best. An overwriting server would hold 700 for both and fail at once.

That case also goes back to the town, because the entry screen is where a player sees the two numbers. lastBScoreLb must show the run's score and myBestScoreLb must show 99999. In the existing test a screen that mixed up the two labels could go unnoticed whenever the numbers agree; here it cannot. I leave the place on the score screen out of this case, since whether it means the run's place or the best's place is a separate question.

What remains is to be sure that no existing check gets weaker. The unused prompt, the offered and taken last-gasp dash, the score screen within 600 frames and the return to the entry are all still asserted in the end-of-run test, some of them now through the helpers. The gold is still read between the passed prompt and the fall, so the comparison that rests on it covers the same stretch of the run.

@@ -6,9 +6,14 @@
 namespace Game.Tests
 {
 	/// <summary>The endless mode's jobs, on copies of the seed's keeper; the seed's rivals hold the best scores 5200, 3100 and 1800.</summary>
-	public class EndlessTests
+	public class EndlessTests : IDisposable
 	{
-		const string Entry = "EndlessEntryFrame(Clone)/", AutoUse = "PlayerSaveKey_EndlessAutoUseCheckList";
+		const string Entry = "EndlessEntryFrame(Clone)/", End = "EndlessGameEndFrame(Clone)/", AutoUse = "PlayerSaveKey_EndlessAutoUseCheckList";
+
+		/// <summary>The saved auto-use choices from before a run's own (null without a run); put back when the test is over.</summary>
+		string savedAutoUse;
+
+		public void Dispose() { if (savedAutoUse != null) PlayerPrefs.SetString(AutoUse, savedAutoUse); }
 
 		static GameServer.Player Open(Action<GameServer.Player> edit = null)
 		{
@@ -166,11 +171,35 @@
 		static GameManager Gm { get { return GameManager.self; } }
 		static UnlimitedModeMgr Mgr { get { return UnlimitedModeMgr.Instance; } }
 
-		/// <summary>Holds the start and last-gasp dashes (items 2 and 3) and the kill score item (5), all chosen for auto-use, and starts a run.</summary>
-		static GameServer.Player Run(Action<GameServer.Player> edit = null)
+		static void PassTheStartDash()
+		{
+			Assert.True(Until(() => G.Shown("StartDashUI/startDashBt"), 300));
+			Assert.True(Until(() => !G.Shown("StartDashUI"), 120));
+		}
+
+		static void FallIntoTheLastGaspDash()
+		{
+			Gm.curPlayer.myRunhealth.ApplyDamageCrude(Gm.curPlayer.myRunhealth.totalHealth, true);
+			Assert.True(Until(() => G.Shown("StartDashUI/endDashBt"), 300));
+			G.Click("StartDashUI/endDashBt");
+			Assert.True(Gm.curPlayer.isEndash);
+		}
+
+		static void BackToTheEntry()
+		{
+			G.Click(End + "OnClickBackBtn");
+			G.Wait();
+			for (int i = 0; i < 300 && G.Shown("LoadingFrame(Clone)"); i++) G.H.Frames(1);
+			G.Wait();
+			Assert.Equal("MainFrame", G.Scene);
+		}
+
+		/// <summary>Holds the start and last-gasp dashes (items 2 and 3) and the kill score item (5), chosen for auto-use as the test says (all by default), and starts a run.</summary>
+		GameServer.Player Run(Action<GameServer.Player> edit = null, string autoUse = "2,3,5")
 		{
 			G.ToLogin();
-			PlayerPrefs.SetString(AutoUse, "2,3,5");
+			savedAutoUse = PlayerPrefs.GetString(AutoUse, "4,5,6");
+			PlayerPrefs.SetString(AutoUse, autoUse);
 			UnlimitedModeMgr.Instance.LoadLocalAutoUseItemCheckList();
 			var p = Open(x => { x.EndlessItems[2] = 1; x.EndlessItems[3] = 1; x.EndlessItems[5] = 2; edit?.Invoke(x); });
 			G.Click(Entry + "OnClickStartGame");
@@ -213,6 +242,18 @@
 			Assert.Equal(2, Mgr.UnlimitedModeConfigId);
 		}
 
+		/// <summary>The kill score item held but not chosen: neither the start nor the end of the run takes one; the chosen dashes are offered all the same.</summary>
+		[Fact]
+		public void AnItemNotChosenForAutoUseIsKeptThroughARun()
+		{
+			var p = Run(autoUse: "2,3");
+			Assert.Equal(2, GameServer.Endless.Items(p, 5));
+			PassTheStartDash();
+			FallIntoTheLastGaspDash();
+			Assert.True(Until(() => G.Shown(End + "trComeBack"), 600));
+			Assert.Equal(new[] { 1, 0, 2 }, new[] { 2, 3, 5 }.Select(id => GameServer.Endless.Items(p, id)));
+		}
+
 		/// <summary>Hero 103 leads: its dashes have no animation, so their casts end at once; both dashes start without an error.</summary>
 		[Fact]
 		public void TheDashesOfAHeroWhoseDashSkillsEndAtOnce()
@@ -233,10 +274,7 @@
 				Assert.Empty(errors);
 				// the dash over, the hero falls and takes the last-gasp dash
 				Assert.True(Until(() => !Gm.curPlayer.isDash, 600));
-				Gm.curPlayer.myRunhealth.ApplyDamageCrude(Gm.curPlayer.myRunhealth.totalHealth, true);
-				Assert.True(Until(() => G.Shown("StartDashUI/endDashBt"), 300));
-				G.Click("StartDashUI/endDashBt");
-				Assert.True(Gm.curPlayer.isEndash);
+				FallIntoTheLastGaspDash();
 				Assert.Empty(errors);
 			}
 			finally
@@ -250,16 +288,11 @@
 		{
 			var p = Run();
 			// the start dash offered and not taken: the prompt closes by itself after three seconds
-			Assert.True(Until(() => G.Shown("StartDashUI/startDashBt"), 300));
-			Assert.True(Until(() => !G.Shown("StartDashUI"), 120));
+			PassTheStartDash();
 			long gold = p.GetBank(2);
 			// the hero falls: the last-gasp dash is offered, taken, and the run ends when it is over
-			Gm.curPlayer.myRunhealth.ApplyDamageCrude(Gm.curPlayer.myRunhealth.totalHealth, true);
-			Assert.True(Until(() => G.Shown("StartDashUI/endDashBt"), 300));
-			G.Click("StartDashUI/endDashBt");
-			Assert.True(Gm.curPlayer.isEndash);
-			Assert.True(Until(() => G.Shown("EndlessGameEndFrame(Clone)/trComeBack"), 600));
-			const string End = "EndlessGameEndFrame(Clone)/";
+			FallIntoTheLastGaspDash();
+			Assert.True(Until(() => G.Shown(End + "trComeBack"), 600));
 			Assert.Equal(p.EndlessLastScore.ToString(), G.Label(End + "myScore"));
 			// the server counts the score as the run showed it (distance, pick-ups, kills)
 			Assert.Equal(Mgr.endlessShowScore, p.EndlessLastScore);
@@ -271,15 +304,26 @@
 			// the dashes (2 unused, 3 used) and the kill item went to the server with the end
 			Assert.Equal(new[] { 1, 0, 1 }, new[] { 2, 3, 5 }.Select(id => GameServer.Endless.Items(p, id)));
 			Assert.Null(p.EndlessUuid);
-			G.Click(End + "OnClickBackBtn");
-			G.Wait();
-			for (int i = 0; i < 300 && G.Shown("LoadingFrame(Clone)"); i++) G.H.Frames(1);
-			G.Wait();
 			// back in the town the entry screen opens again with the run's score
-			Assert.Equal("MainFrame", G.Scene);
+			BackToTheEntry();
 			Assert.Equal(p.EndlessLastScore.ToString(), G.Label(Entry + "lastBScoreLb"));
 			Assert.Equal(p.EndlessBest.ToString(), G.Label(Entry + "myBestScoreLb"));
 			Assert.False(G.Shown(Item(3) + "trItemCount"));
 		}
+
+		/// <summary>A run that scores less than the player's best: it becomes the last score, and the best stays.</summary>
+		[Fact]
+		public void ARunBelowTheBestKeepsTheBest()
+		{
+			var p = Run(x => x.EndlessBest = 99999);
+			PassTheStartDash();
+			FallIntoTheLastGaspDash();
+			Assert.True(Until(() => G.Shown(End + "trComeBack"), 600));
+			Assert.True(p.EndlessLastScore > 0 && p.EndlessLastScore < 99999);
+			Assert.Equal(99999, p.EndlessBest);
+			BackToTheEntry();
+			Assert.Equal(p.EndlessLastScore.ToString(), G.Label(Entry + "lastBScoreLb"));
+			Assert.Equal("99999", G.Label(Entry + "myBestScoreLb"));
+		}
 	}
 }
